The idle rotation and scale loops and the wobble all run on scaled game time. When a game pauses by setting Time.timeScale to 0, every menu element using this component freezes in place, and a wobble asked for during the pause shows nothing until play resumes. Slow motion drags the menus down too. We want a per-component choice, settable in the inspector, that keeps both the idle motion and the wobble moving in real time. It must be off by default, so existing objects and callers of DoWobble behave exactly as they do now.

The idle motion depends on scaled time in two separate ways. Start records startTime from Time.time and each of the four loops computes its angle from Time.time minus startTime, so the phase stops advancing when Time.timeScale is 0. On top of that, the loops are driven by InvokeRepeating, which also counts scaled time, so at a time scale of 0 they are not called at all. Swapping the clock alone would therefore achieve nothing during a pause; the driver has to change as well.

The wobble has the same dependency in a third place. Each pass of its while loop waits on YieldCache._waitForSeconds0_02, which judging by the name is a cached WaitForSeconds of 0.02 and so probably follows the time scale too. A wobble started during a pause reaches that wait and stays there until the game resumes. The animal name menu calls DoWobble() with no argument, which is just the kind of interface feedback a player can trigger while the world is stopped.

I want an opt-in public bool, unscaledTime, that is false unless someone ticks it. Making real time the default would alter every object already placed in a scene, and some of those may be meant to freeze with the game. Because a new serialized bool reads as false on existing objects, nothing placed today changes its clock. DoWobble keeps its signature, so its callers need no attention.

For the real-time driver I considered a coroutine waiting 0.02 real seconds per step. Coroutines stop when the object is deactivated, though, and the idle loops would then need restarting whenever the menu is shown again, which InvokeRepeating does not require. Update is simpler: it runs every frame whatever the time scale is, and it picks up again by itself when the object becomes active. The loops suit this well, since each sets its value from elapsed time and does not accumulate; calling them at the frame rate instead of every 0.02 seconds changes how often the pose is refreshed and not how fast it moves.

I do not want the priority rules written twice, once for InvokeRepeating and once for Update. Start already decides that circular rotation beats back-and-forth and that horizontal scaling beats vertical. I keep that decision where it is, but have it store the chosen methods in two delegates, rotLoop and scaleLoop. A small RunIdleLoops calls whichever are set, rotation first and then scale. In scaled mode InvokeRepeating drives RunIdleLoops at the same 0.02 tick with no initial delay; in real-time mode Update drives it. If neither delegate is set, nothing is scheduled, as is the case now.

One consequence is that the repeating call is now registered under RunIdleLoops and no longer under names such as RotateCirc. A script elsewhere that cancels one loop through CancelInvoke with the old name would stop having an effect. That seems an unlikely thing to do from outside, but it still has to be checked with a quick search. The four loop methods keep their names either way.

The clock choice needs some care if somebody flips the option while the object is alive. startTime is only meaningful against the clock it was read from, and mixing Time.unscaledTime with a start taken from Time.time would make the phase jump. So Start copies the option into idleUnscaled before reading the clock, and IdleClock, which supplies both startTime and the current time in every loop, looks only at that copy. Changing the option later leaves the idle motion consistent on its original clock, and the tooltip says it should be set before Start.

The wobble reads the public option directly and not the copy. A caller may ask for a wobble on a freshly created object before its Start has run, when idleUnscaled would still be false. The wobble never subtracts startTime in its wait, so there is no phase to upset and reading the live option on each step is safe. With the option on, it yields a new WaitForSecondsRealtime of 0.02; otherwise it yields the cached wait as before. That costs one small allocation per step, only for real-time wobbles, which I accept for a short effect in preference to relying on reuse of a wait object.

Take a back-and-forth element with speedRot 2, scaleRot 5 and a starting z of 0, paused 3 seconds after Start at normal speed. Today the last angle is 5 times the sine of 6, about -1.40 degrees, and after ten real seconds of pause it is still -1.40 because neither the clock nor the callback has moved. With unscaledTime on, the elapsed time reads 13 seconds, so the angle is 5 times the sine of 26, about 3.81 degrees, and the element has been swinging throughout. With it off, the result is still -1.40.

Slow motion shows the same difference. At a time scale of 0.5, four real seconds advance the present clock by only 2, so a loop with a speed of 1 gains 2 radians of phase. In real-time mode it gains 4, the same as at normal speed. The while condition and the spring setup after the wait are untouched by the choice, so only the pacing of the wobble's steps differs between modes.

The wobbling guard at the top of each loop continues to matter and needs no change: whether InvokeRepeating or Update makes the call, a loop returns early while the flag is set, so the wobble and the idle motion do not compete for the transform. One difference worth knowing is that Update does not run while the component is disabled, whereas repeated invokes can keep firing. On return the elapsed time has moved on, and the loop simply takes up the pose for the current moment.

A play-mode test should set Time.timeScale to 0 and check that, with the option on, both an idle angle and a wobble change over a few real frames, and that with it off both hold still. It should also pin down the priority in both modes: with rotateCirc and rotateBackNForth ticked, only the circular loop may move the transform, and likewise horizontal over vertical scaling. Flipping the option after Start should leave the idle phase continuous.

@@ -1,6 +1,8 @@
 /*
  * Adds idle motion and a one-off wobble to a transform. Start records the starting rotation, scale
- * and time, then schedules one rotation loop and one scale loop to run every 0.02 seconds. Each
+ * and time, then picks at most one rotation loop and one scale loop. They run every 0.02 seconds
+ * of game time or, with unscaledTime set, once per frame on real time, so that they and the
+ * wobble keep moving while Time.timeScale is 0. Each
  * loop sets its value from elapsed time rather than adding to it, so the motion does not drift.
  * DoWobble runs a spring-driven tilt on the z angle. While it runs, the wobbling flag makes the
  * idle loops skip their ticks, so the two never write the transform at the same time.
@@ -16,18 +18,29 @@
 
     public bool rotateCirc, rotateBackNForth, scaleVertical, scaleHorizontal;
 
+    [Tooltip("Run the idle motion and the wobble on real time, so they keep moving while the game is paused. Set before Start.")]
+    public bool unscaledTime;
+
     bool wobbling;
 
     Vector3 startRot, startScale;
     float startTime;
 
+    // Copy of unscaledTime taken in Start. startTime only makes sense against the clock it was
+    // read from, so the idle loops must not change clocks later.
+    bool idleUnscaled;
+
+    // The loops picked in Start; null when no loop of that kind is wanted.
+    System.Action rotLoop, scaleLoop;
+
     bool routining;
     Coroutine wobbleRoutine;
 
     Manager.SpringValue spring;
 
     private void Start(){
-        startTime = Time.time;
+        idleUnscaled = unscaledTime;
+        startTime = IdleClock();
         startScale = transform.localScale;
         startRot =  transform.localEulerAngles;
 
@@ -36,27 +49,52 @@
         // Circular rotation takes priority over back-and-forth, and horizontal scaling takes
         // priority over vertical, so at most one loop of each kind runs.
         if(rotateCirc){
-            InvokeRepeating("RotateCirc", 0, tick);
+            rotLoop = RotateCirc;
         } 
         else if (rotateBackNForth){
-            InvokeRepeating("RotateBackNForth", 0, tick);
+            rotLoop = RotateBackNForth;
         }
         
         if (scaleHorizontal){
-            InvokeRepeating("ScaleHorizontal", 0, tick);
+            scaleLoop = ScaleHorizontal;
         } 
         
         else if (scaleVertical){
-            InvokeRepeating("ScaleVertical", 0, tick);
-        }
-
+            scaleLoop = ScaleVertical;
+        }
+
+        // InvokeRepeating counts scaled time and never fires at timeScale 0, so on real time
+        // Update runs the loops instead.
+        if(!idleUnscaled && (rotLoop != null || scaleLoop != null)){
+            InvokeRepeating("RunIdleLoops", 0, tick);
+        }
+
+    }
+
+    private void Update(){
+        if(idleUnscaled){
+            RunIdleLoops();
+        }
+    }
+
+    void RunIdleLoops(){
+        if(rotLoop != null){
+            rotLoop();
+        }
+        if(scaleLoop != null){
+            scaleLoop();
+        }
+    }
+
+    float IdleClock(){
+        return idleUnscaled ? Time.unscaledTime : Time.time;
     }
 
     void RotateCirc(){
         if(wobbling){
             return;
         }    
-        float time = (Time.time - startTime) * speedRot;
+        float time = (IdleClock() - startTime) * speedRot;
         // Sine on x and cosine on y trace a circle of radius scaleRot degrees. At time zero, y is
         // already offset by the full scaleRot.
         transform.localEulerAngles = new Vector3(startRot.x + Mathf.Sin(time) * scaleRot, startRot.y + Mathf.Cos(time) * scaleRot, startRot.z);
@@ -66,7 +104,7 @@
         if(wobbling){
             return;
         }    
-        float time = (Time.time - startTime) * speedRot;
+        float time = (IdleClock() - startTime) * speedRot;
         transform.localEulerAngles = new Vector3(startRot.x, startRot.y, startRot.z + Mathf.Sin(time) * scaleRot);
     }
 
@@ -74,7 +112,7 @@
         if(wobbling){
             return;
         }   
-        float time = (Time.time - startTime) * speedSize;
+        float time = (IdleClock() - startTime) * speedSize;
         transform.localScale = new Vector3(startScale.x + Mathf.Sin(time) * scaleSize, startScale.y, startScale.z);
     }
 
@@ -82,7 +120,7 @@
         if(wobbling){
             return;
         }   
-        float time = (Time.time - startTime) * speedSize;
+        float time = (IdleClock() - startTime) * speedSize;
         transform.localScale = new Vector3(startScale.x, startScale.y + Mathf.Sin(time) * scaleSize, startScale.z);
     }
 
@@ -120,7 +158,13 @@
         // check. After that, the loop continues until the spring is at rest.
         while(!done || (spring.currentValue != 0f || spring.currentVelocity > 0.0001f)){
             
-            yield return YieldCache._waitForSeconds0_02;
+            // Reads the public option, not the copy from Start, because a wobble can be asked for
+            // before Start has run.
+            if(unscaledTime){
+                yield return new WaitForSecondsRealtime(0.02f);
+            } else {
+                yield return YieldCache._waitForSeconds0_02;
+            }
 
             if(spring == null){
                 spring = new Manager.SpringValue(){
